The SFTP locations in the File Folder host tests always carry the same count settings: evaluation on, a warning count of 2 and an error count of 5. The source test fills its "many" folder with three files, which passes only the warning count. The error state, a folder exactly at the warning count, other thresholds and switched-off count evaluation therefore need coverage. Please let a test choose the count settings of an SFTP location, and pin down how each of these cases is rated. Existing SFTP locations should keep their current settings.

The Sftp helper builds the JSON for one SFTP location from a name and a folder only. CountEvaluationEnabled, WarningCount and ErrorCount are literals in that string, with the values true, 2 and 5. A test therefore has no way to ask for a location with other thresholds, or for one that ignores the number of files. In the source test, a loop writes f0.txt, f1.txt and f2.txt into the "many" folder, so that folder holds three files.

Three files are more than 2 and fewer than 5, so that folder can only show the warning side of the rule. If the host compared the count with WarningCount alone and never looked at ErrorCount, a folder of three files would be rated the same. A host that ignored the configured numbers and worked with fixed limits of 2 and 5 would go unnoticed too, because the helper never writes anything else. I want a test that separates these cases.

I give Sftp three optional parameters, warningCount, errorCount and countEvaluation, with the defaults 2, 5 and true. A call with just a name and a folder then produces exactly the JSON that it produces today. A raw JSON suffix would be the other obvious route, but the three properties already stand in the string. A suffix would repeat property names within one object, and the result would depend on how the reader treats duplicates. Typed parameters keep one value per property. The boolean needs care: C# formats true as "True", which is not valid JSON, so the helper writes the lowercase words itself.

For the existing call with the name "SFTP many", the string ends in a WarningCount of 2 and an ErrorCount of 5, both now and afterwards. Today a location that warns above 5 files and fails above 10 cannot be expressed through the helper at all. With the new parameters, passing 5 and 10 writes a WarningCount of 5 and an ErrorCount of 10, and count evaluation stays on. Passing countEvaluation: false leaves the thresholds at 2 and 5 and writes false for CountEvaluationEnabled.

The new test uses two folders, one with two files and one with six. Four of its five locations point at the folder of six, so the files and their ages are identical for all four. With the default thresholds I expect status 2, because 6 is above 5. With 5 and 10 I expect status 1, with 10 and 20 status 0, and with evaluation off status 0 again. Any difference between these states can only come from the count settings, which is what the test is meant to prove.

The folder of two files covers the lower boundary. Its count equals the warning count, and I expect status 0 because the warning is meant for more than that number of files. A comparison that used "at least" would give 1 there. I leave out a folder with exactly five files, because I have not confirmed how the host treats a count equal to ErrorCount, and a guess should not become a requirement. Six files are above the limit under either reading.

For the location with the thresholds 5 and 10 I also check LogText, which should name both the 6 files and the warning count of 5. That shows that the configured number reaches the message as well as the rating. For the error case I assert only the status code. Its message probably follows the same pattern, but I would have to check the wording in the host before fixing it in a test.

Writing several fresh files is now needed in three places, so the loop moves into a WriteFresh method on Agent, next to Write. It calls Write with TimeSpan.Zero, so the age rules should stay out of the result, and it keeps the names f0.txt and upwards. The source test then asks for three files in its "many" folder and gets the same paths, contents and ages as before. The summary above Sftp also has to change, since it presents the count values as fixed and they become defaults.

@@ -48,10 +48,11 @@
             $"{{{Times},\"Name\":\"{name}\",\"Host\":\"127.0.0.1\",\"Port\":{port},\"Username\":\"anonymous\",\"Password\":\"t@example.com\",\"TimeZone\":\"UTC\",\"Folder\":\"{folder}\"}}";
 
         /// <summary>
-        /// Count evaluation is on, with a warning above 2 files and an error count of 5.
-        /// </summary>
-        private static string Sftp(string name, string folder) =>
-            $"{{{Times},\"Name\":\"{name}\",\"Host\":\"127.0.0.1\",\"Port\":2222,\"Username\":\"ff056sftp\",\"Password\":\"Sftp-056-pass\",\"UseUsernamePasswordEnabled\":true,\"Folder\":\"{folder}\",\"CountEvaluationEnabled\":true,\"WarningCount\":2,\"ErrorCount\":5}}";
+        /// By default count evaluation is on, with a warning above 2 files and an error count of
+        /// 5. A test can set other thresholds or turn count evaluation off.
+        /// </summary>
+        private static string Sftp(string name, string folder, int warningCount = 2, int errorCount = 5, bool countEvaluation = true) =>
+            $"{{{Times},\"Name\":\"{name}\",\"Host\":\"127.0.0.1\",\"Port\":2222,\"Username\":\"ff056sftp\",\"Password\":\"Sftp-056-pass\",\"UseUsernamePasswordEnabled\":true,\"Folder\":\"{folder}\",\"CountEvaluationEnabled\":{(countEvaluation ? "true" : "false")},\"WarningCount\":{warningCount},\"ErrorCount\":{errorCount}}}";
 
         [Fact]
         public void BaseRoutesAnswerOnlyWithTheApiKey()
@@ -83,8 +84,7 @@
                 agent.Write(agent.FtpRoot + "/fresh/a.txt", TimeSpan.Zero);
                 agent.Write(agent.FtpRoot + "/old/a.txt", TimeSpan.FromHours(3));
                 agent.Write(agent.Sftp + "/fresh/a.txt", TimeSpan.Zero);
-                for (var i = 0; i < 3; i++)
-                    agent.Write(agent.Sftp + $"/many/f{i}.txt", TimeSpan.Zero);
+                agent.WriteFresh(agent.Sftp + "/many", 3);
 
                 var resources = agent.Resources();
                 Assert.Equal(0, (int)resources["Local fresh"]["StatusCode"]);
@@ -97,6 +97,30 @@
                 Assert.Equal(0, (int)resources["SFTP fresh"]["StatusCode"]);
                 Assert.Equal(1, (int)resources["SFTP many"]["StatusCode"]);
                 Assert.Equal("There are 3 files in the specified folder, more than the warning threshold count of 2", (string)resources["SFTP many"]["LogText"]);
+            }
+        }
+
+        [Fact]
+        public void SftpFileCountsAreRatedAgainstEachLocationsOwnThresholds()
+        {
+            // The last four locations share one folder of six fresh files, so only their count
+            // settings can make their states differ.
+            using (var agent = new Agent(f =>
+                $",\"SSHLocations\":[{Sftp("At warning", f.Sftp + "/two")},{Sftp("Above error", f.Sftp + "/six")}" +
+                $",{Sftp("Above warning", f.Sftp + "/six", 5, 10)},{Sftp("Below warning", f.Sftp + "/six", 10, 20)}" +
+                $",{Sftp("Not counted", f.Sftp + "/six", countEvaluation: false)}]"))
+            {
+                agent.WriteFresh(agent.Sftp + "/two", 2);
+                agent.WriteFresh(agent.Sftp + "/six", 6);
+
+                var resources = agent.Resources();
+                // A count equal to the warning count is still fine; only more files than that warn.
+                Assert.Equal(0, (int)resources["At warning"]["StatusCode"]);
+                Assert.Equal(2, (int)resources["Above error"]["StatusCode"]);
+                Assert.Equal(1, (int)resources["Above warning"]["StatusCode"]);
+                Assert.Equal("There are 6 files in the specified folder, more than the warning threshold count of 5", (string)resources["Above warning"]["LogText"]);
+                Assert.Equal(0, (int)resources["Below warning"]["StatusCode"]);
+                Assert.Equal(0, (int)resources["Not counted"]["StatusCode"]);
             }
         }
 
@@ -285,6 +309,16 @@
             }
 
             /// <summary>
+            /// Writes count fresh files, named f0.txt upwards, into folder, for the rules that go
+            /// by the number of files and not by their age.
+            /// </summary>
+            public void WriteFresh(string folder, int count)
+            {
+                for (var i = 0; i < count; i++)
+                    Write(folder + $"/f{i}.txt", TimeSpan.Zero);
+            }
+
+            /// <summary>
             /// Keyed by resource Name; two resources with the same name would make ToDictionary
             /// throw.
             /// </summary>
